Ghost sailors rise at a pair of berths picked blindly, so they can surface right on top of the player or on sailors still standing at that pair. The first is unfair and the second hides one sailor behind another. They should never rise close to the player, and should prefer berths other sailors have left. Rises stay mirrored, two at a time and random among the suitable pairs.

`Summon` draws a number below `Berths.Length / 2`, which is three, and puts two sailors at the matching mirrored berths. Nothing about the deck goes into that draw. With the player at (-210, 380) and a draw of 2, a sailor rises at (-210, 410), thirty units away. With two sailors still standing at (-380, -140) and (380, -140), a draw of 0 puts a second sailor exactly on each of them. The player cannot foresee either case, and the second makes two enemies look like one.

The two concerns do not weigh the same. Rising on the player should never happen, while rising on other crew is only something to avoid when there is a choice. So I narrow the pairs in two steps: first those with both berths at least `PlayerRoom` from the player, then, among those, the ones where no sailor is within `CrewRoom` of either berth. If the second step leaves nothing, I fall back to the first list. Putting both tests in one filter would mean a crowded deck falls back to every pair, including the one under the player, which is the case that matters most.

The fallback only works if the first list can never be empty. The closest two berths from different pairs are (-420, 180) and (-210, 410), about 311 apart. With `PlayerRoom` at 150, a player can be too close to berths of only one pair, so at least two pairs always remain. That depends on the berth table, so the comment on the constants states it for whoever moves a berth later. I considered nudging the berths away from the player instead, but that would break the mirrored layout. Skipping the summon would quietly make the phase easier. Drawing again until a pair fits would use a varying number of random draws.

There is still exactly one draw per summon, now below the number of suitable pairs. When all three qualify, the list is 0, 1, 2 and the same draw gives the same pair as today. When some are ruled out, a seeded fight can differ from before, both in where sailors rise and in what follows. If recorded runs are replayed from a seed, that probably needs checking against however the rules are versioned. The way the two sailors are added and `SummonAt` is set does not change.

In the first example pair 2 drops out and the choice is between pairs 0 and 1. In the second, with the player at the centre, pair 0 drops out and pairs 1 and 2 remain. A test should pin both across many seeds, along with the crowded case: player by pair 2, sailors on all four berths of pairs 0 and 1, and the new sailors still rising at pair 0 or 1. A player exactly 150 from a berth counts as clear, since the comparison is inclusive.

@@ -21,6 +21,11 @@
 
     /// <summary>Where ghost sailors rise, two by two, mirrored across the deck.</summary>
     static readonly Vec[] Berths = [new(-380, -140), new(380, -140), new(-420, 180), new(420, 180), new(-210, 410), new(210, 410)];
+
+    /// <summary>How far from you a berth must be for a sailor to rise there, and how far from the
+    /// sailors already on deck it had better be. Berths of different pairs lie more than twice
+    /// PlayerRoom apart, so you can never stand too close to more than one pair.</summary>
+    const double PlayerRoom = 150, CrewRoom = 80;
 
     /// <summary>A soul stream's length, its rate and the shots' speed.</summary>
     const double Channel = 3.2, StreamEvery = 0.16, StreamSpeed = 160;
@@ -205,10 +210,22 @@
         run.Timers["burn"] = Math.Max(0, breath);
     }
 
-    /// <summary>Two ghost sailors rise at a mirrored pair of berths.</summary>
+    /// <summary>Whether both berths of a pair are at least this far from a spot.</summary>
+    static bool Clear(int pair, Vec spot, double room) =>
+        (Berths[2 * pair] - spot).Length >= room && (Berths[2 * pair + 1] - spot).Length >= room;
+
+    /// <summary>Two ghost sailors rise at a mirrored pair of berths: never close to you, and away
+    /// from the rest of the crew while such a pair is left.</summary>
     static void Summon(Simulation run)
     {
-        int pair = run.Rng.Below(Berths.Length / 2);
+        var open = Enumerable.Range(0, Berths.Length / 2)
+            .Where(candidate => Clear(candidate, run.Player, PlayerRoom))
+            .ToArray();
+        var free = open
+            .Where(candidate => run.GhostCrew.All(ghost => Clear(candidate, ghost.Pos, CrewRoom)))
+            .ToArray();
+        var choice = free.Length > 0 ? free : open;
+        int pair = choice[run.Rng.Below(choice.Length)];
         for (int berth = 2 * pair; berth <= 2 * pair + 1; berth++)
             run.GhostCrew.Add(new GhostSailor(Berths[berth], berth));
         run.SummonAt = run.Elapsed;
